Saving preset attributes writes straight over the existing file. If anything goes wrong part way through, such as storage running out or the device being reset, the user's presets are lost. If the ZenlaTo folder does not exist yet, nothing can be saved at all. Loading has a similar problem: one damaged entry stops the read and leaves a partial set in memory. Saving should never destroy the last good copy, and it should create the folder when it is missing. When the main file is missing or unreadable, loading should fall back to the previous good copy instead of ending up empty or half-filled.

Save builds an XmlTextWriter directly on RecordsFileName. That constructor opens the file for writing, so the previous contents are gone before the first PresetAttribute element is written. Every step after that point risks data the user cannot get back: the writes in the loop, the final WriteEndElement, and the Close in the finally block. The catch only shows a message box. By then the old file has already been truncated, and whatever made it out before the failure is all that remains. A save that fails therefore does more harm than no save at all.

The constructor also assumes that "\My Documents\ZenlaTo" already exists. Nothing in Save creates that folder. If it is missing, the writer throws on construction, the user sees "Unable to save preset attributes." followed by the exception text, and every later save fails the same way.

Load has the matching weakness on the read side. It adds each PresetAttribute to the shared PresetAttributes instance as soon as it is parsed, all inside one try block. Take a file with three entries where the third has a Length of "abc". The first two entries go into the list, int.Parse throws a FormatException on the third, and the catch logs "Error reading preset attributes: " plus the message. The list is left holding two of the three presets, and no good copy exists to go back to.

So I want saving and loading to work as a pair around a backup. Save writes the whole document to a temporary file next to the real one. Only after that writer has closed cleanly does it move the current file aside as a backup and move the temporary file into place. Load tries the main file first and falls back to the backup. If an exception is thrown anywhere during writing, the real file is untouched, because it was never opened.

For the swap I use File.Exists, File.Delete and File.Move only. The "\My Documents" path suggests a device framework where File.Replace is probably unavailable, and these calls are the lowest common denominator. A move-based swap leaves one short window: the old file has been moved to the backup but the new file has not been moved in yet. If the process dies there, the main file is missing and the backup holds the previous good state. Load treats a missing main file exactly like an unreadable one, so it recovers that state. That is why the fallback has to cover both cases and not only parse errors.

To make the fallback safe, loading must be all-or-nothing per file. Otherwise a half-read main file followed by a full read of the backup would leave duplicates in the shared list. I move the body of Load into a private LoadFrom(fileName). It parses into a local List<PresetAttribute> (which needs a using for System.Collections.Generic) and appends to the shared instance only after the whole file has parsed. It returns false, without touching the list, when the file is missing or any exception is caught. It still logs the same "Error reading preset attributes: " text. Load becomes a call to LoadFrom(RecordsFileName), then LoadFrom(BackupFileName) if that fails, and it logs a short line when presets come from the backup. The public signatures of Load and Save stay as they are. The existing call from PresetAttributes and the call from the preset manager form need nothing new.

With the new lines, the three-entry example gives this. Nothing from the main file reaches the list, the FormatException is logged, and the backup is read. If the backup holds three valid entries, the list gains those three and the restore line is logged. If there is no backup either, the list is left unchanged, which matches what a missing file did before. A first run with neither file present behaves exactly as it does today. A well-formed main file loads exactly as before, in file order, and the backup is never consulted.

In Save, I first take the folder with Path.GetDirectoryName(RecordsFileName) and create it if Directory.Exists says it is missing. Then I point the writer at the temporary name. After the last WriteEndElement I close the writer explicitly and set tw to null, so the finally block does not close it a second time. Then I call the swap helper. If a current file exists, the helper deletes any stale backup and moves the current file to the backup name, and it then moves the temporary file to RecordsFileName. Errors from the helper land in the existing catch and still produce the same message box, so callers see no new exceptions. The summaries of Load and Save currently say "Overwrites the whole file" and that a missing file leaves the list unchanged. Both stop being accurate, so I rewrite them.

Some edge cases remain. A failed write can leave a stale temporary file behind. That is harmless: Load never reads it, and the next Save truncates it when it opens the writer. If the main file was corrupt and the presets came from the backup, the next successful save moves the corrupt file over the backup. The new main file then holds the restored list, so nothing good is lost. The file format itself does not change, so existing files load as before, and the backup has the same structure.

A test should pin down four things. A file whose later entry has a non-numeric Length adds nothing to the list. With a valid backup alongside that file, the list ends up with exactly the backup's entries, with no duplicates. Deleting the main file between the two moves still loads the backup. Saving into a folder that does not exist creates it and produces a readable file, with the previous file kept under the backup name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,23 +14,38 @@
     static class XMLPresetAttributes
     {
         private static string RecordsFileName = "\\My Documents\\ZenlaTo\\PresetAttributes.xml";
+        private static string BackupFileName = "\\My Documents\\ZenlaTo\\PresetAttributes.bak";
+        private static string TempFileName = "\\My Documents\\ZenlaTo\\PresetAttributes.tmp";
 
         /// <summary>
-        /// Appends the presets in the file to the shared list. A missing file leaves the list
-        /// unchanged; an unreadable one is logged.
+        /// Appends the presets in the file to the shared list. If the file is missing or
+        /// unreadable, the backup kept by the last save is used instead. Presets are only
+        /// appended once a whole file has been read; errors are logged.
         /// </summary>
         static public void Load()
         {
-            if (!File.Exists(RecordsFileName))
+            if (LoadFrom(RecordsFileName))
                 return;
+            if (LoadFrom(BackupFileName))
+                AppLog.WriteLine("Preset attributes restored from backup.");
+        }
 
-            PresetAttributes presets = PresetAttributes.GetInstance();
+        /// <summary>
+        /// Reads one preset attributes file and appends its presets to the shared list.
+        /// Returns false, leaving the list unchanged, if the file is missing or unreadable.
+        /// </summary>
+        private static bool LoadFrom(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return false;
+
+            List<PresetAttribute> loaded = new List<PresetAttribute>();
             try
             {
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, Load does not fetch external DTDs or entities.
                 doc.XmlResolver = null;
-                using (StreamReader reader = new StreamReader(RecordsFileName))
+                using (StreamReader reader = new StreamReader(fileName))
                 {
                     doc.Load(reader);
                 }
@@ -41,17 +57,27 @@
                     {
                         attribute.Add(new PresetAttributeValue(value.InnerText));
                     }
-                    presets.Add(attribute);
+                    loaded.Add(attribute);
                 }
             }
             catch (Exception e)
             {
                 AppLog.WriteLine("Error reading preset attributes: " + e.Message);
+                return false;
             }
+
+            PresetAttributes presets = PresetAttributes.GetInstance();
+            foreach (PresetAttribute item in loaded)
+            {
+                presets.Add(item);
+            }
+            return true;
         }
 
         /// <summary>
-        /// Overwrites the whole file. Errors are shown to the user, not thrown.
+        /// Writes the whole list to a temporary file and only then swaps it in, keeping the
+        /// previous file as the backup used by Load. The folder is created if missing.
+        /// Errors are shown to the user, not thrown, and leave the existing file untouched.
         /// </summary>
         static public void Save()
         {
@@ -59,7 +85,10 @@
             XmlTextWriter tw = null;
             try
             {
-                tw = new XmlTextWriter(RecordsFileName, null);
+                string folder = Path.GetDirectoryName(RecordsFileName);
+                if (!Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+                tw = new XmlTextWriter(TempFileName, null);
                 tw.Formatting = Formatting.Indented;
                 tw.WriteStartDocument();
                 tw.WriteStartElement("PresetAttributes");
@@ -77,6 +106,9 @@
                     tw.WriteEndElement();
                 }
                 tw.WriteEndElement();
+                tw.Close();
+                tw = null;
+                ReplaceRecordsFile();
             }
             catch (Exception e)
             {
@@ -88,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the current file to the backup name and the freshly written temporary file
+        /// into its place.
+        /// </summary>
+        private static void ReplaceRecordsFile()
+        {
+            if (File.Exists(RecordsFileName))
+            {
+                if (File.Exists(BackupFileName))
+                    File.Delete(BackupFileName);
+                File.Move(RecordsFileName, BackupFileName);
+            }
+            File.Move(TempFileName, RecordsFileName);
+        }
+
     }
 
 }
